Format strings for FormattableDateTime that mix tokens with ordinary text fail in cases a caller would expect to work. A plus sign followed by letters counts as a token even inside quotes or after a backslash, so literal text such as 'day+night' throws a FormatException. A single space or a single separator next to a token throws as well, for example "+hh時". Quoting, escaping and lone characters around tokens should follow the usual .NET custom pattern rules. Formats that work today must give the same text, and formats without tokens must behave exactly as before.

Format finds tokens with one regular expression, a plus sign, an optional space and ASCII letters, and cuts the string at every match. The text between matches goes to DateTimeOffset.ToString as a format of its own. That works for "g+ z", but the expression knows nothing about the syntax of the text it cuts. In .NET custom patterns, single quotes, double quotes and the backslash mark literal text, and the split ignores all three.

Take "yyyy-MM-dd 'day+night'" with 5 March 2024, 14:07, at zero offset. The expression matches "+night" at index 15, in the middle of the quoted part. The first plain segment is therefore "yyyy-MM-dd 'day", whose quote never closes, and DateTimeOffset.ToString rejects it with a FormatException. The backslash fares no better: in "HH:mm \+d" the segment before the match ends in a dangling escape, which .NET also rejects. So neither a quoted run nor a backslash before the plus can be used to write a literal plus directly followed by a letter.

The second weakness sits at the seams. A plain segment of one character is not read by .NET as a custom pattern but as the name of a standard format. For the "g" in "g+ z" that is exactly what is wanted. For ":" or "時" there is no such standard format, so the call throws. In "+hh時" the token takes "+hh" and the tail is just "時", which makes a perfectly reasonable pattern fail.

Whitespace shows the same seam problem half solved. A gap before a token that holds only whitespace is copied as it is, but the tail after the last token has no such check. "+d +Z" therefore survives its single space while "+d " throws on the same character. Both kinds of segment should go through one rule, so I want a single method for plain text, used for gaps and tail alike.

For the split I replace the regular expression with a small left-to-right scan. At each position it asks whether a token starts there; if not, it steps over one plain unit, which is a whole quoted run, an escaped pair or a single character. Since a quoted run is skipped in one step, a plus sign inside it is never tested. The start of the pending plain text is remembered and cut only when a real token turns up.

The obvious alternative is to keep the expression and add branches for quoted runs and escapes, then ignore matches whose formatters group is empty. It would be shorter. But it puts three quoting rules into one dense pattern, with branches that exist only to be thrown away, and an unclosed quote would quietly fall through to the token branch. The scan states each rule in a few plain lines, and an unclosed quote has an explicit outcome. I accept the extra lines for that.

Token recognition itself must not move. GetTokenLength accepts a plus sign, at most one space and then at least one ASCII letter, just as the pattern does. "+ z" is a token of length 3, "+  z" with two spaces is not a token, and neither is a plus before a digit. FormatToken still receives what the formatters group captures, including the leading space, because the substring starts right after the plus sign. I write that down on FormatToken, since the comment explaining the capture goes away with the expression.

Inside quotes I follow .NET closely: a backslash there also escapes the next character, so an escaped quote does not end the run. If the closing quote is missing, the run extends to the end of the string. The whole remainder then reaches DateTimeOffset.ToString, which throws the same kind of exception as now. A backslash as the very last character is clamped to length one and is rejected in the same way.

Could the new splitting alter a format that succeeds today? I do not think so. For a quoted plus to be taken as a token now, the plain segment before it has to contain the opening quote without its partner, and that segment throws. For an escaped plus, the segment ends in an unpaired backslash, and that throws too. Every string whose split changes is therefore one that fails at present, while a plus outside quotes and escapes is found at the same place as before.

For lone characters, FormatPlain puts a percent sign in front, the .NET way of saying that one character is a custom pattern. I do not copy the character straight to the output, because ":" and "/" are the culture's time and date separators in a custom pattern and should stay so between tokens. A lone ASCII letter is left alone, so "g" keeps its standard meaning. With "+hh時", the tail becomes "%時" and yields "時" after whatever FormatToken writes for the hour, probably "14" on a 24-hour culture.

A format with no token at all deserves care. A caller who passes ":" or a single space alone gets a FormatException today, and that is ordinary .NET behaviour for an ordinary .NET format. If the new plain text rule applied there, these strings would suddenly succeed. A token is at least two characters long, so start is still 0 after the scan only when none was found; in that case the string goes to DateTimeOffset.ToString whole, as it does now.

The fixed names come out unchanged. "h" expands to "g+ z", where "g" is a lone letter and stays a standard format, followed by the token text " z". "b" expands to "yyyy-MM-ddTHH:mm:ss+Z", where the scan finds the plus at index 19 and passes "Z" on. In both cases the tail is empty, and FormatPlain returns empty text without calling .NET.

With the scan in place, nothing in Format needs Match or the LINQ Count call, so the two imports behind them can go. The opening description has to mention that quoted and escaped plus signs are plain text, and the public ToString overload is the right spot to tell callers how to write a literal plus. The other imports stay, as they are not part of this question.

Tests should pin "yyyy-MM-dd 'day+night'" giving "2024-03-05 day+night", the same with double quotes, and an escaped plus before a letter. They should cover a lone separator between two tokens, a lone separator as the tail, and a single trailing space. On the other side, "h" and "b" at zero and nonzero offsets should keep their text, while an unclosed quote and a bare ":" without any token should still throw a FormatException.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DateTimeOffset and formats it with strings that mix plain .NET date patterns and extra
- * tokens written as a plus sign followed by letters. Format splits the string at each token. Plain
- * segments go to DateTimeOffset.ToString, and tokens go to FormatToken, which writes UTC markers,
+ * tokens written as a plus sign followed by letters. Format scans the string and splits it at each
+ * token; a plus sign that is quoted or escaped stays plain text. Plain segments go to FormatPlain,
+ * which calls DateTimeOffset.ToString, and tokens go to FormatToken, which writes UTC markers,
  * Unix seconds and clock-aware hours. The short names "h" and "b" are first expanded into full
  * patterns. Instances compare by their instant.
  */
@@ -9,9 +10,7 @@
 
 using GalrozaOne.Threading;
 using System;
-using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using GalrozaOne.Utility;
 
 namespace GalrozaOne.Formattable
@@ -25,12 +24,6 @@
             _dateTimeOffset = dateTimeOffset;
         }
 
-        /// <summary>
-        /// Matches a plus sign, an optional space and letters; in "g+ z" it finds "+ z" at index 1
-        /// and captures " z".
-        /// </summary>
-        private static readonly Regex regex = RegexFactory.Create(@"\+(?<formatters>[ ]?[A-Za-z]+)");
-
         public DateTimeOffset DateTimeOffset => _dateTimeOffset;
 
         public static implicit operator FormattableDateTime(DateTimeOffset dateTimeOffset) => new FormattableDateTime(dateTimeOffset);
@@ -44,26 +37,25 @@
 
             StringBuilder sc = new StringBuilder();
             var start = 0;
-
-            var matches = regex.Matches(format);
-            foreach (Match m in matches)
-            {
-                if (m.Index > start)
+            var index = 0;
+
+            while (index < format.Length)
+            {
+                var length = GetTokenLength(format, index);
+                if (length == 0)
                 {
-                    var s = format.Substring(start, m.Index - start);
-                    // Gaps that hold only whitespace are copied as they are instead of being read
-                    // as a format string.
-                    if (s.Count(c => char.IsWhiteSpace(c)) == s.Length)
-                        sc.Append(s);
-                    else
-                        sc.Append(DateTimeOffset.ToString(s, formatProvider));
+                    index += GetPlainLength(format, index);
+                    continue;
                 }
-                sc.Append(FormatToken(DateTimeOffset, m.Groups["formatters"].Value, formatProvider));
-                start = m.Index + m.Length;
+                sc.Append(FormatPlain(DateTimeOffset, format.Substring(start, index - start), formatProvider));
+                sc.Append(FormatToken(DateTimeOffset, format.Substring(index + 1, length - 1), formatProvider));
+                index += length;
+                start = index;
             }
-            var lastpart = format.Substring(start, format.Length - start);
-            if (lastpart.Length > 0)
-                sc.Append(DateTimeOffset.ToString(lastpart, formatProvider));
+            // Without any token the string is an ordinary .NET format and is passed on whole.
+            if (start == 0)
+                return DateTimeOffset.ToString(format, formatProvider);
+            sc.Append(FormatPlain(DateTimeOffset, format.Substring(start), formatProvider));
             return sc.ToString();
 
         }
@@ -80,12 +72,53 @@
             };
         }
 
+        private static bool IsAsciiLetter(char c) => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+
+        /// <summary>
+        /// Length of the token at index: a plus sign, an optional space and letters. It is 0 when
+        /// no token starts there; in "g+ z" index 1 gives 3.
+        /// </summary>
+        private static int GetTokenLength(string format, int index)
+        {
+            if (format[index] != '+')
+                return 0;
+            var first = index + 1;
+            if (first < format.Length && format[first] == ' ')
+                first++;
+            var end = first;
+            while (end < format.Length && IsAsciiLetter(format[end]))
+                end++;
+            return end > first ? end - index : 0;
+        }
+
+        /// <summary>
+        /// Length of the plain unit at index: a quoted run, an escaped pair or a single character.
+        /// </summary>
+        private static int GetPlainLength(string format, int index)
+        {
+            var c = format[index];
+            if (c == '\\')
+                return Math.Min(2, format.Length - index);
+            if (c != '\'' && c != '"')
+                return 1;
+            var end = index + 1;
+            // A backslash escapes the next character inside quotes too.
+            while (end < format.Length && format[end] != c)
+                end += format[end] == '\\' ? 2 : 1;
+            // An unclosed quote runs to the end of the string, and .NET rejects it there.
+            return Math.Min(end + 1, format.Length) - index;
+        }
+
         /// <summary>
         /// Reads the fiber's culture, not the formatProvider passed in for formatting.
         /// </summary>
         public static bool Is24H =>
             Threading.Fiber.CurrentCulture.DateTimeFormat.ShortTimePattern.Contains("H");
 
+        /// <summary>
+        /// Formats the value with .NET date patterns and plus sign tokens. To write a plus sign
+        /// before a letter as text, quote it as in "'day+night'" or put a backslash before it.
+        /// </summary>
         public string ToString(string? format, IFormatProvider? formatProvider)
         {
             return Format(format, formatProvider);
@@ -103,6 +136,25 @@
 
         public int CompareTo(object? obj) => CompareTo(obj as FormattableDateTime);
 
+        /// <summary>
+        /// Formats the text before, between or after tokens.
+        /// </summary>
+        private static string FormatPlain(DateTimeOffset value, string text, IFormatProvider? formatProvider)
+        {
+            // Empty text and whitespace are copied as they are instead of being read as a format
+            // string.
+            if (string.IsNullOrWhiteSpace(text))
+                return text;
+            // .NET reads a lone character as a standard format. That is right for a letter such as
+            // the "g" in "g+ z"; for a separator the percent sign makes it a custom pattern.
+            if (text.Length == 1 && !IsAsciiLetter(text[0]))
+                return value.ToString("%" + text, formatProvider);
+            return value.ToString(text, formatProvider);
+        }
+
+        /// <summary>
+        /// Formats one token; t is the text after the plus sign, with its leading space if any.
+        /// </summary>
         private static string FormatToken(DateTimeOffset value, string t, IFormatProvider? formatProvider)
         {
             if (t.EndsWith("Z", StringComparison.OrdinalIgnoreCase))
